The reset button on the EP status tab judges the answer to command 106 on whatever bytes happen to be buffered 100 ms after detection. A reply that arrives in pieces is checked while incomplete, the user gets a failure warning, and the reset may be sent again, with up to three warnings in a row. If the product never answers, nothing is said at all. The reset should wait a bounded time for the complete reply, keep leftovers of one attempt out of the next, and end with a single clear message whenever a detected product was involved.

The reset handler makes up to three attempts. Each one calls `cm.DetectaIDProdutoComRetorno` with command 106, stops if the result is not 1, sleeps 100 ms and then takes `sp.BytesToRead` exactly once. Whatever that single look finds is treated as the whole reply. A serial port gives no such guarantee, because bytes arrive as the line delivers them, and a slow product or a busy USB adapter can easily split one packet across that moment.

The code already knows how a packet ends: it searches for byte 128 and sets `bytesCount` to the position after it. When no 128 is present, however, `bytesCount` simply stays at `iQTD`, and the fragment goes to `cm.VerificaPacote` as if it were complete. So the information needed to recognise an unfinished reply is there, but it is only used to cut off trailing bytes and never to decide whether to keep reading.

Take a five-byte reply with 128 at index 4, of which three bytes are buffered after the pause. Today `iQTD` is 3, the search finds no 128, `bytesCount` is 3, and `VerificaPacote` receives a truncated packet. It probably returns something other than 1, so the user sees the `NenhumSucesso` warning, although the product may well have carried out the reset. The loop then calls the detection with command 106 again, and the last two bytes of the first reply may still be in the input buffer, ahead of the second one.

The opposite case is a product that is detected but sends nothing back. `iQTD` is 0 on each of the three attempts, each attempt takes the `continue`, and the handler closes the port and runs the status query without a word. The user pressed a reset button and cannot tell whether anything happened. The same silence follows a packet that verifies correctly but carries a command other than 106, because only the failed verification leads to a warning.

I therefore want two things: a read that ends when the packet ends, and one outcome for the whole operation. For the read, `LeRespostaReset` collects chunks in a list until a chunk contains 128. I keep the existing 100 ms pause in front of it, so a reply that is fully buffered by then is read in one pass, exactly when it is read now.

Simply lengthening the sleep would be the smallest alternative, but it slows every successful reset and still only guesses at the arrival time. Using `sp.ReadTimeout` with blocking reads is another option, but `sp` is shared with other code, and I would rather not leave a changed setting on it. Polling `BytesToRead` every 20 ms needs nothing from the port beyond the members this handler already uses.

The wait needs limits, because a missing end byte must not hang the form. I use a silence limit of 300 ms, which starts again after each chunk without an end byte, and an overall limit of 1500 ms for one read. The silence limit ends the wait quickly when nothing more is coming, while the overall limit covers a line that keeps delivering bytes without ever sending 128. The cost is that a silent product now takes about 400 ms per attempt after detection instead of 100 ms. That runs on the UI thread, as the present sleep does, and I think it is acceptable for a manual reset.

If the limits run out with some bytes collected, I still hand them to `VerificaPacote`, with the full length as the count. That matches the current treatment of a buffer without 128, and the verification remains the only judge of what a valid packet is. `ContaBytesPacote` keeps the current rule too: the first 128 ends the packet, the count includes it, and later bytes are ignored. I also respect the number that `sp.Read` returns, which the present code discards.

Retries need one more precaution. Even with the longer wait, the tail of a late reply could arrive after the limits expire. Before each detection I therefore call `sp.DiscardInBuffer()` when the port is open. At that point no reply to the coming command can exist yet, so nothing useful is lost. `DetectaIDProdutoComRetorno` probably leaves the reply in the buffer for the handler, since the handler reads it from there today, so the discard has to come before that call and not after it.

For the outcome I use two flags. `bEnviado` becomes true once a detection returns 1, and `bConfirmado` becomes true only when the packet verifies and `cm.IComando` is 106. When the loop is over and the port is closed, `MostraResultadoReset` shows either the success text or the failure text, with the same message keys, captions, buttons and icons as now. Because the dialog comes after the close, the port is no longer held open while a message box waits for the user.

If the first detection does not return 1, `bEnviado` stays false and no message appears here, just as today. The detection helper probably informs the user itself in that case, and a second dialog would only repeat it; that is worth checking. If the first attempt gets a bad reply and the second detection fails, `bEnviado` is already true, so the user still hears that the reset was not confirmed. That matters, because the warning inside the loop covers this situation at present and must not get lost.

With the new lines, the split reply behaves as follows. The first chunk of three bytes contains no 128, so the silence watch restarts; the next chunk brings the other two bytes and ends the read. The array has five bytes, `bytesCount` is 5, and a valid reply to command 106 sets `bConfirmado` on the first attempt, so command 106 does not go out a second time. In the silent case `LeRespostaReset` returns an empty array three times, and the user sees one `NenhumSucesso` warning before the status query runs.

Nothing changes for callers. The form is opened through its constructor from a menu entry for product 120, and a test refers to it by name for a print report; neither touches the reset path. Two imports are needed, for `List<byte>` and `Stopwatch`, and the file header should describe the new way of reading and reporting.

A test would need a pair of virtual serial ports or a fake product. It should pin down a reply split after three bytes, a reply with extra bytes after 128, a reply that never contains 128, and complete silence. For each case it should check the number of dialogs as well as their text, because a single message per click is half of the point. It should also check that a late tail from one attempt does not appear at the start of the next reply.

@@ -1,11 +1,14 @@
 /*
  * Event handlers for the status tab of the EP monitor form. The reset button sends command 106
- * through the serial port, reads back a reply packet and checks it, then closes the port and
+ * through the serial port, collects the reply until its end byte or a time limit, and checks it.
+ * It then closes the port, shows one message for the outcome of all attempts and
  * re-runs the status query. The save button writes the result text box to a file. The three
  * output-channel combos enable their HOT panels depending on the current output count. Both serial
  * handlers share the port sp and the helper cm.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -19,17 +22,34 @@
     public partial class FormEP : Form
     {
 
+    // Byte that marks the end of a reply packet.
+    private const byte bResetFimPacote = 128;
+
+    // Times for reading the reset reply, in milliseconds: the pause between two looks at the port,
+    // the longest silence accepted while the packet is incomplete, and the limit for one whole read.
+    private const int iResetIntervalo = 20;
+    private const int iResetSilencio = 300;
+    private const int iResetLimite = 1500;
+
     private void btnStatusTReset_Click(object sender, EventArgs e)
     {
         btnReceberConfig.ForeColor = Color.White;
         iTimeOut = 100;
         int i = 106;
+
+        // bEnviado: at least one attempt found the product. bConfirmado: a valid reply to command
+        // 106 was received.
+        bool bEnviado = false;
+        bool bConfirmado = false;
 
         // Up to three attempts are made; the loop exits early on a failed detection or on a
         // verified reply to command 106.
         for (int o = 0; o < 3; o++)
         {
             int iID = 0;
+
+            // The late end of a previous reply must not be taken for the start of the next one.
+            if (sp.IsOpen) sp.DiscardInBuffer();
 
             iID = cm.DetectaIDProdutoComRetorno(sp, iTimeOut, i);
 
@@ -42,29 +62,15 @@
 
             System.Threading.Thread.Sleep(100);
 
-            // After the 100 ms pause, only the bytes already buffered are read. A closed port
-            // counts as zero bytes, which skips to the next attempt.
-            int iQTD = sp.IsOpen ? sp.BytesToRead : 0;
-
-            if (iQTD == 0) continue;
-
-            byte[] bRecbuff = new byte[iQTD];
-
-            sp.Read(bRecbuff, 0, iQTD);
-
-            int bytesCount = iQTD;
-
-            // Byte 128 marks the end of the packet, and the count includes it. For example, a
-            // terminator at index 4 gives bytesCount 5, so trailing bytes are ignored during
-            // verification.
-            for (int i0 = 0; i0 < bRecbuff.Length; i0++)
-            {
-                if (bRecbuff[i0] == 128)
-                {
-                    bytesCount = i0 + 1;
-                    break;
-                }
-            }
+            bEnviado = true;
+
+            // An empty reply, which is also the result for a closed port, skips to the next
+            // attempt.
+            byte[] bRecbuff = LeRespostaReset();
+
+            if (bRecbuff.Length == 0) continue;
+
+            int bytesCount = ContaBytesPacote(bRecbuff);
 
             int iVerifica = cm.VerificaPacote(bRecbuff, 210, bytesCount);
 
@@ -74,24 +80,73 @@
                 // was sent.
                 if (cm.IComando == 106)
                 {
-                    string sMsg = ClassLanguages.RetornaMensagem("TransmissaoSucesso");
-                    MessageBox.Show("     " + sMsg, ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bConfirmado = true;
                     break;
                 }
             }
-            else if ((iVerifica != 1) && (bytesCount != 0))
-            {
-                string sMsg = ClassLanguages.RetornaMensagem("NenhumSucesso");
-                MessageBox.Show("     " + sMsg, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            }
+            // Any other reply leaves the reset unconfirmed, and the next attempt follows.
         }
 
         // The port is closed before btnStatusRun_Click runs, so that handler starts with the port
         // closed.
         if (sp.IsOpen) sp.Close();
 
+        // Without a detected product there is no reset outcome to show.
+        if (bEnviado) MostraResultadoReset(bConfirmado);
+
         btnStatusRun_Click(sender, e);
+    }
+
+    // Collects the reply in as many chunks as the port delivers. The read ends at the end byte,
+    // after iResetSilencio without new bytes, after iResetLimite in total, or when the port is
+    // closed. The bytes received so far are returned in every case.
+    private byte[] LeRespostaReset()
+    {
+        List<byte> lRecebidos = new List<byte>();
+        Stopwatch swTotal = Stopwatch.StartNew();
+        Stopwatch swSilencio = Stopwatch.StartNew();
+
+        while (sp.IsOpen
+            && swTotal.ElapsedMilliseconds < iResetLimite
+            && swSilencio.ElapsedMilliseconds < iResetSilencio)
+        {
+            int iQTD = sp.BytesToRead;
+
+            if (iQTD == 0)
+            {
+                System.Threading.Thread.Sleep(iResetIntervalo);
+                continue;
+            }
+
+            byte[] bParte = new byte[iQTD];
+            int iLidos = sp.Read(bParte, 0, iQTD);
+
+            lRecebidos.AddRange(bParte.Take(iLidos));
+
+            if (bParte.Take(iLidos).Contains(bResetFimPacote)) break;
+
+            swSilencio = Stopwatch.StartNew();
+        }
+
+        return lRecebidos.ToArray();
+    }
+
+    // The count includes the end byte. For example, an end byte at index 4 gives 5, so trailing
+    // bytes are ignored during verification. Without an end byte, all bytes count.
+    private int ContaBytesPacote(byte[] bDados)
+    {
+        int iFim = Array.IndexOf(bDados, bResetFimPacote);
+
+        return iFim < 0 ? bDados.Length : iFim + 1;
+    }
+
+    // Shows the single message that closes a reset, whatever the number of attempts.
+    private void MostraResultadoReset(bool bConfirmado)
+    {
+        string sMsg = ClassLanguages.RetornaMensagem(bConfirmado ? "TransmissaoSucesso" : "NenhumSucesso");
+        string sTitulo = ClassLanguages.RetornaMensagem(bConfirmado ? "Informacao" : "Atencao");
+
+        MessageBox.Show("     " + sMsg, sTitulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
       private void btnStatusFSave_Click(object sender, EventArgs e)
